Cancelling a convert-upload job leaves it half alive. CancelMovieToAssetAsync disposes the synchronizer, but the job stays registered and anyone awaiting UploadAssetToNodeAsync waits forever, as does anyone who asks for an upload on a job that no longer has a synchronizer. Cancelling also needs an asset id, so a job cannot be stopped before its import has finished.

Callers should be able to cancel at any stage with CancelConvertUploadJob(job). A cancelled job is unregistered and its upload returns false. Converting an already cancelled job returns false without importing. An import already under way still finishes and reports its own result. Successful uploads keep returning true.

The upload half of a job has exactly one way to end today. OnItemProgress sets UploadTaskComplete to true once progress reaches 100, disposes the synchronizer and removes the job. UploadAssetToNodeAsync awaits that same completion source, so anything that stops progress from reaching 100 also stops the await from ever returning.

CancelMovieToAssetAsync is precisely such a thing. It finds the job by id, disposes HyperSynchronizer under job.objlock, sets it to null and stops there. Its own summary says that the job stays registered and that UploadTaskComplete is not set. The object that would have reported progress is gone, while the task that depends on that progress is still pending.

Take an upload that stands at 42 percent when the caller cancels. Under the present lines the synchronizer is disposed, the awaiting caller gets neither a value nor an exception, and the job remains in activeJobs. With the new lines the await returns false and the entry is removed. If the same job reaches 100 undisturbed, it returns true under both.

A second input shows the other side of the hang. A job converted with UploadAfterConvert false has its synchronizer disposed at the end of MovieToAssetAsync. If UploadAssetToNodeAsync is then called, the null check skips the enqueue and the method goes on to await a result that nobody will set. The answer can be known right there: nothing is queued, so the upload returns false.

The third gap is timing. Cancelling takes a HyperId, and the registration uses job.LocalAsset.Id, which exists only after the import. A caller who changes their mind during a long import holds the job object but no usable key. A conversion that fails probably leaves its synchronizer alive for the same reason, since there is no asset id to cancel by. Accepting the job itself closes both cases, so I add CancelConvertUploadJob and let the id-based method look the job up and delegate to it.

I want one place where a job ends, because the success path and the cancel path need the same three steps: settle the upload result, release the synchronizer, drop the registration. They differ only in the boolean. EndConvertUploadJob takes that boolean, and OnItemProgress passes true where it used to spell the steps out. The order stays as it is in the progress handler today: signal, dispose, unregister.

The result is written with TrySetResult, so the first outcome wins. If a cancel and the final progress event collide, the upload returns whichever value arrives first, and the loser only repeats cleanup that is harmless to repeat. Cancelling a job that has already uploaded therefore leaves its true in place. I considered marking the task as cancelled instead, but then awaiting it would throw. The method already returns a bool, and I know of a caller in the sample program that simply tests the results of conversion and upload in one condition, so false fits better.

The synchronizer deserves care with locking. Cancel now disposes it while holding job.objlock, whereas the progress handler takes no job lock at all. If I put the handler's disposal under that same lock and kept Dispose inside, a cancel could hold the lock while Dispose waits for a worker that is itself waiting for the lock in the handler. Whether Dispose really waits for a worker still has to be checked, but I need not depend on it. ReleaseSynchronizer takes the reference and clears it under the lock, then disposes outside it. That also guarantees that only one of two racing calls gets the instance to dispose.

Cancelling during the import needs the job to remember that it was cancelled. The completion source already holds that fact: a completed upload task with a false result means that no upload will follow. IsCancelled reads just that, so the job type needs no new state. A completed true is deliberately not treated as cancelled, because it means that the upload succeeded.

That lets MovieToAssetAsync check at the top and return false before it touches the stream or file, with SuccessfulAssetCreation set to false. I do not try to interrupt an import that is already running. Its asset really is created locally, so reporting the conversion as successful is the honest answer, and the following upload call returns false because the synchronizer is gone and the result is settled.

There is a small race around registration. A cancel that arrives during the import finds nothing to unregister, and a check made before AddConvertUploadJob could still miss a cancel landing between the check and the add. So I register first and check afterwards. EndConvertUploadJob sets the result before it unregisters, so either its removal sees the new entry, or the check after the add sees the result and removes it.

Unregistering goes by job instance and not by a rebuilt id. The progress handler knows the item's id, but a cancel by job may come before LocalAsset is set, and comparing the instance also makes sure that one job never removes a different one stored under the same key. It costs a pass over activeJobs under objlock, which should be cheap, because the dictionary probably holds only a handful of jobs. RemoveConvertUploadJob stays available as it is for outside callers.

In UploadAssetToNodeAsync the false result is set in an else branch inside the lock. For a cancelled or finished job that call changes nothing, since the result was settled before the synchronizer was cleared. It matters only for a job that never had an upload ahead of it, where another waiter is unlikely. A repeated upload call on a successfully finished job consequently still returns true.

Tests should pin down several orders of events: cancel while an upload is being awaited, cancel after conversion but before the upload call, cancel before conversion, and cancel during the import. In each the upload must return false within a short timeout and GetConvertUploadJob must give null for the asset id. Cancelling after a completed upload must leave the result true, and a job converted without UploadAfterConvert must get false from the upload call. The comments that describe cancelling and what the upload waits for have to change too, because they would otherwise state the old behaviour.

@@ -5,7 +5,8 @@
  * job runs in a fixed order. One of the Initialize methods must run first, then
  * CreateConvertUploadJob, MovieToAssetAsync and UploadAssetToNodeAsync. MovieToAssetAsync imports
  * the movie as an asset and registers the job by asset id in a locked dictionary. The upload waits
- * until OnItemProgress reaches 100 percent, then finishes and unregisters the job.
+ * until OnItemProgress reaches 100 percent or the job is cancelled, then finishes and unregisters
+ * the job. CancelConvertUploadJob ends a job at any stage, also before it has an asset id.
  */
 #define DEBUG
 using System;
@@ -259,6 +260,64 @@
                     return this.activeJobs[hid];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the given job under whatever id it is registered; other jobs are left alone.
+        /// </summary>
+        private void UnregisterJob(NORDEMEXConvertUploadJob job)
+        {
+            lock (objlock)
+            {
+                // The ids are collected first, since the dictionary must not change while it is
+                // enumerated.
+                var hids = new List<HyperId>();
+                foreach (var pair in this.activeJobs)
+                {
+                    if (object.ReferenceEquals(pair.Value, job))
+                        hids.Add(pair.Key);
+                }
+
+                foreach (var hid in hids)
+                    this.activeJobs.Remove(hid);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the synchronizer under the job's lock and disposes it outside the lock, so a
+        /// progress event that needs the lock cannot block the disposal.
+        /// </summary>
+        private void ReleaseSynchronizer(NORDEMEXConvertUploadJob job)
+        {
+            HyperStoreSynchronizer synchronizer = null;
+            lock (job.objlock)
+            {
+                synchronizer = job.HyperSynchronizer;
+                job.HyperSynchronizer = null;
+            }
+
+            if (synchronizer != null)
+                synchronizer.Dispose();
+        }
+
+        /// <summary>
+        /// The one way a job ends: releases the caller awaiting the upload, then the synchronizer
+        /// and the registration. The first result stays; a later one is ignored.
+        /// </summary>
+        private void EndConvertUploadJob(NORDEMEXConvertUploadJob job, bool uploaded)
+        {
+            job.UploadTaskComplete.TrySetResult(uploaded);
+            this.ReleaseSynchronizer(job);
+            this.UnregisterJob(job);
+        }
+
+        /// <summary>
+        /// True once the upload has been settled as not done; a finished upload does not count.
+        /// </summary>
+        private bool IsCancelled(NORDEMEXConvertUploadJob job)
+        {
+            var uploadTask = job.UploadTaskComplete.Task;
+            return uploadTask.IsCompleted && uploadTask.Result == false;
         }
 
         public void RemoveConvertUploadJob(HyperId hid)
@@ -324,19 +383,8 @@
             }
 
 
-            // Releases the caller awaiting UploadAssetToNodeAsync; TrySetResult does not throw if
-            // the result is already set.
-            job.UploadTaskComplete.TrySetResult(true);
-            
-            if (job.HyperSynchronizer != null)
-            {
-                job.HyperSynchronizer.Dispose();
-                // Cleared so later cancel or upload calls on this job find no synchronizer.
-                job.HyperSynchronizer = null;
-
-            }
-            
-            this.RemoveConvertUploadJob(item.HyperId.Value);
+            // Releases the caller awaiting UploadAssetToNodeAsync, unless a cancel came first.
+            this.EndConvertUploadJob(job, true);
 
 
         }
@@ -395,6 +443,13 @@
 
         public async Task<bool> MovieToAssetAsync(NORDEMEXConvertUploadJob job)
         {
+            // A job cancelled before its conversion starts imports nothing.
+            if (this.IsCancelled(job))
+            {
+                job.SuccessfulAssetCreation = false;
+                return false;
+            }
+
             byte[] buffer = null;
             // A supplied stream takes precedence over the file name; the name defaults to
             // "StreamOnly" when it is null or empty.
@@ -468,20 +523,16 @@
                 var hid = new HyperId(null, job.LocalAsset.Id, null, null, null);
 
                 this.AddConvertUploadJob(hid, job);
+
+                // A cancel during the import found no registration to remove. It settles the
+                // upload result first, so checking after registering cannot miss it.
+                if (this.IsCancelled(job))
+                    this.UnregisterJob(job);
             }
             else
             {
-                // Without upload the synchronizer is no longer needed and is disposed under the
-                // job's lock.
-                lock (job.objlock)
-                {
-                    if (job.HyperSynchronizer != null)
-                    {
-                        job.HyperSynchronizer.Dispose();
-                        job.HyperSynchronizer = null;
-
-                    }
-                }
+                // Without upload the synchronizer is no longer needed.
+                this.ReleaseSynchronizer(job);
             }
 
             // Set only on success; the failure paths return earlier without signalling.
@@ -490,29 +541,32 @@
         }
 
         /// <summary>
-        /// Disposes the synchronizer of a registered job under its lock; the job stays registered
-        /// and UploadTaskComplete is not set here.
+        /// Cancels the job registered under the id as CancelConvertUploadJob does; an id without a
+        /// registered job is ignored.
         /// </summary>
         public void CancelMovieToAssetAsync(HyperId item)
         {
             NORDEMEXConvertUploadJob job = this.GetConvertUploadJob(item);
             if (job == null)
                 return;
-            lock (job.objlock)
-            {
-                if (job.HyperSynchronizer != null)
-                {
-                    job.HyperSynchronizer.Dispose();
-                    job.HyperSynchronizer = null;
-
-                }
-            }
+            this.CancelConvertUploadJob(job);
+        }
+
+        /// <summary>
+        /// Cancels a job at any stage: its upload returns false, its synchronizer is disposed and
+        /// it is unregistered. An import already running still finishes, but no upload follows.
+        /// Cancelling a job whose upload has finished leaves its result as it is.
+        /// </summary>
+        public void CancelConvertUploadJob(NORDEMEXConvertUploadJob job)
+        {
+            this.EndConvertUploadJob(job, false);
         }
 
         
         /// <summary>
         /// Enqueues the asset imported by MovieToAssetAsync, which must have set LocalAsset, then
-        /// awaits UploadTaskComplete, which OnItemProgress sets at 100 percent.
+        /// awaits UploadTaskComplete, which OnItemProgress sets at 100 percent. Returns false when
+        /// the job is cancelled or has no synchronizer left to upload with.
         /// </summary>
         public async Task<bool> UploadAssetToNodeAsync(NORDEMEXConvertUploadJob job)
         {
@@ -525,6 +579,12 @@
                     var syncItem = new HyperStoreSynchronizer.SyncItem(hyperId);
                     job.HyperSynchronizer.EnqueueSyncItem(syncItem);
                 }
+                else
+                {
+                    // Nothing is queued, so no progress will ever settle the result. A result
+                    // that is already set stays.
+                    job.UploadTaskComplete.TrySetResult(false);
+                }
             }
 
             var result = await job.UploadTaskComplete.Task;
